When the subfolders or contents of a catalog or catalog folder change order, the tree goes on showing the old order. Updating a node's displayed list only drops items that are gone and adds ones that are missing, so anything already displayed stays where it was. After an update the list should match the subfolders followed by the contents, in their current order, with anything else it holds coming after them. Listeners must hear about each repositioned item through the removal and insertion notifications they already receive. A list already in order must raise nothing extra.

UpdateInnerList promises to keep a node's displayed list in step with folders followed by contents, but it only does so for membership. Its passes drop stale items, insert missing folders and insert missing contents. Each insertion is guarded by a test such as `!innerList.Contains(folder)`, so an item that is already displayed is never looked at again. If the underlying list holds the same items in a different order, nothing happens and no event is raised.

The simplest case has no folders, contents [B,A] and innerList [A,B]. Under the present lines every item is found, no ListChanged event fires and the list stays [A,B]. Under the new lines the last pass expects B at 0 and finds it at 1, so it raises ItemDeleted with index 1, takes B out, puts it back at 0 and raises ItemAdded with index 0. A is then found at 1, where it belongs, and the result is [B,A].

A mixed case shows that insertion alone does not cure this. With folder F1, contents [C,B,A] and innerList [F1,A,B], the contents pass inserts C at 1+0, giving [F1,C,A,B] and an ItemAdded at 1. Today it ends there, with A and B still the wrong way round. With the extra pass, F1 and C match positions 0 and 1, B is found at 3 instead of 2, and the events ItemDeleted 3 and ItemAdded 2 follow, giving [F1,C,B,A].

I put the reordering after the insertions rather than before them. By then every folder and every content item is in innerList, so RestoreOrder can look each one up without handling a missing index. The positions the earlier passes pick can be provisional while older items are still out of place, which is worth a short comment at the folder insertion. Walking the expected order from the front also means that everything before the target index is already settled, so the item being looked up is always at that index or later, and removing it never shifts the target.

ListChangedType has an ItemMoved value, and one event per move would be tidier. I avoid it because the insertions here report ItemAdded and the method's documentation speaks only of removals and insertions, so a handler that ignores ItemMoved would silently leave the tree wrong. FolderNode passes base.OnListChanged as the handler, and what its listeners do with other change types still has to be checked. The price is that a repositioned node may probably lose its expansion or selection in the tree. Clearing and refilling the list would have that effect on every node, so moving only what is out of place is the better compromise.

The order of the two notifications matters. ItemDeleted goes out while the item is still at the reported index, and ItemAdded goes out once the item is at its new one. That way a listener reading the list at the given index finds the right object both times. The pass does not look for the smallest number of moves: turning [A,B,C] into [B,C,A] moves B and then C, although moving A alone would do. These lists are probably short enough that a cleverer algorithm is not worth its code.

Two edge cases shape the details. If contents holds the same object twice, the Contains guard means it is displayed once, so the expected order goes through Distinct; otherwise the second occurrence would ask for a position of its own and drag the item along. An object in innerList that belongs to neither list is not part of the expected order, so it ends up behind the folders and contents. That can shift such an item if it sits at the front today, which is the one side effect to be aware of.

Tests should pin down the final list together with the exact sequence of event types and indexes for both examples above. They should also cover reordered folders, a list already in order that raises no events, and contents with a repeated object. A handler that reads innerList at the reported index during each event would confirm the timing. The public signature stays as it is, so the calls from CatalogNode and FolderNode compile unchanged.

@@ -5,7 +5,8 @@
  * through ObjectCreator, or appends kinematic machines taken from clipboard data inside one
  * object-store transaction. CanAdd and CanMove inspect the same data object beforehand without
  * changing anything. UpdateInnerList keeps a node's displayed list in step with folders followed
- * by contents, raising a ListChanged event for each removal and insertion.
+ * by contents, in the order of those lists, raising a ListChanged event for each removal and
+ * insertion. An item that changes position is reported as a removal followed by an insertion.
  */
 using System;
 using System.Collections;
@@ -119,8 +120,9 @@
     }
 
     /// <summary>
-    /// Syncs innerList in three passes: drop stale items, insert missing folders, then insert
-    /// missing contents after all folders. Example: folders [F1,F2], contents [A,B], innerList
+    /// Syncs innerList in four passes: drop stale items, insert missing folders, insert missing
+    /// contents after all folders, then move items whose position differs from the order of
+    /// folders followed by contents. Example: folders [F1,F2], contents [A,B], innerList
     /// [F1,A]. F2 is inserted at index 1, giving [F1,F2,A]. B is inserted at 2+1=3, giving
     /// [F1,F2,A,B], and each insertion raises ItemAdded with its index.
     /// </summary>
@@ -156,6 +158,8 @@
       {
         if (!innerList.Contains(folder))
         {
+          // Items already displayed may still be in their old order here, so this position can be
+          // provisional. RestoreOrder settles the final one.
           innerList.Insert(folders.IndexOf(folder), folder);
           var index = innerList.IndexOf(folder);
           OnListChanged.Invoke(sender, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
@@ -171,6 +175,36 @@
           var index = innerList.IndexOf(domainObject);
           OnListChanged.Invoke(sender, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
+      }
+
+      // An object listed twice is displayed only once, so it may claim only one position.
+      var expectedOrder = folders.Cast<object>().Concat(contents.Cast<object>()).Distinct();
+      RestoreOrder(sender, innerList, expectedOrder, OnListChanged);
+    }
+
+    /// <summary>
+    /// Moves the items of innerList into the expected order. Every expected item must already be in
+    /// innerList; items that are not expected end up behind the others. Example: expected [B,A],
+    /// innerList [A,B]. B is taken from index 1 and inserted at 0, raising ItemDeleted with 1 and
+    /// ItemAdded with 0. Items already in place raise nothing.
+    /// </summary>
+    private static void RestoreOrder(NodeObject sender, IList<object> innerList, IEnumerable<object> expectedOrder, ListChangedEventHandler OnListChanged)
+    {
+      var targetIndex = 0;
+      foreach (var item in expectedOrder)
+      {
+        // Everything before targetIndex is settled, so the item is found there or further back.
+        var currentIndex = innerList.IndexOf(item);
+        if (currentIndex != targetIndex)
+        {
+          // The deletion is raised while the index still points at the item.
+          OnListChanged.Invoke(sender, new ListChangedEventArgs(ListChangedType.ItemDeleted, currentIndex));
+          innerList.RemoveAt(currentIndex);
+          innerList.Insert(targetIndex, item);
+          OnListChanged.Invoke(sender, new ListChangedEventArgs(ListChangedType.ItemAdded, targetIndex));
+        }
+
+        targetIndex++;
       }
     }
 
